View distance, culling and wireframe can all be set on the Direct3D 11 renderer before its scene exists, but anything set that early is silently lost. The view distance keeps reading 200, culling keeps reading as on, wireframe keeps reading as off, and the scene later starts with its own values. A window that configures the renderer right after creating it therefore shows something other than what was asked for. Settings made early should take effect once the scene and the character exist, and should read back as requested in the meantime. Behaviour after that point should stay as it is.

Three view settings on this renderer have no home of their own. ViewDistanceFeet, CullingEnabled with SetCulling, and Wireframe all forward straight to the _scene object, and Wireframe forwards to _character as well. Each setter checks for null and does nothing when the object is missing. The comment on the view distance says so openly: a value set before the scene exists is dropped, not stored.

That matters because the scene is not there when the renderer is constructed. The constructor wires up the loop callbacks, and the GPU objects are probably built later, when the loop draws its first frames. Between those two moments the renderer accepts calls it cannot honour, and it gives the caller no sign of it. I know that the validation window creates a fresh D3D11Renderer and also flips Wireframe on the current one, so an early call is an ordinary thing to do.

Take a caller that sets ViewDistanceFeet to 350 before there is a scene. Under the present lines the null check fails, nothing is written, and reading the property back gives 200. When the scene appears it uses its own starting distance, and 350 is gone for good. With the new lines the 350 is held, the property reads 350 at once, and the scene receives 350 in the first simulation step that finds it.

Wireframe has a second wrinkle, because one set writes to two objects. If the scene exists and the character does not, the present setter turns the scene to wireframe and leaves the character solid when it arrives, while the getter, which looks only at the scene, reports true. I therefore hold the value separately for each object. Setting true in that state writes the scene directly, parks true for the character, and the character picks it up when it exists.

The simplest alternative is to store the three values as plain fields, return those from the getters, and push them into the scene every frame. I don't want that, because it changes what is read once the scene is live. Today the getter asks the scene, so if the scene adjusts a distance it is given, the caller sees the adjusted number. Whether it does is something I would have to check, and keeping the scene as the authority means the answer does not matter.

The other candidate is the queue that ApplyPending copies out, which is how the comment on _gate describes the rest of the deferred state. Sending every set through that queue would delay writes that are immediate today, and would need a rule for what to read while a value is in flight. Here the deferral is needed only at the start of the renderer's life. So I write through when the object is there and hold only when it is not.

The holding fields are nullable, with null meaning that nothing is waiting. A sentinel such as a negative distance would work for one setting but not for two booleans, where both values are legitimate requests. It also keeps the defaults honest: if nobody asks for anything, nothing is handed over and the scene starts exactly as it does now. The fallback answers of 200, culling on and wireframe off remain for the case where there is neither a scene nor a request.

For the handover I use the simulation callback that the constructor already assigns. It is a small lambda that advances _weatherClock, so calling one more method there is enough, and it needs no knowledge of what Draw does inside. The price is timing. If the scene is built during a draw, that draw may still use the scene's own values, and the request lands at the next simulation step. A frame or so with the default distance is acceptable against losing the setting entirely.

Ordering is the part that needs care. Suppose 350 is held, the scene then appears, and before the next step a caller sets 500. That set finds a scene and writes directly, but if the held 350 stayed behind, the next step would overwrite 500 with the older number. So every direct write also clears the matching held value, and the last call wins whichever path it takes.

The same reasoning puts all of this under _gate. If the handover copied a value out, released the lock and only then wrote to the scene, a newer direct write could slip in between and be undone. Both the direct write and the handover therefore assign the scene property inside the lock. The opposite race is harmless: if a setter sees no scene just as the loop publishes one, the value is held and the next step delivers it.

This makes the lock's comment too narrow, since it says the draw loop holds it only while copying values out in ApplyPending. I extend it to cover the held fields and the handover. The cost is one short lock per simulation step around a few null tests and at most four assignments. I considered a flag to skip the lock when nothing waits, but that is more state to keep in step for very little gain.

The getters check the held value first. In the short window where the scene exists but the handover has not run, the scene still carries its own number, and returning that would make the property jump from 350 to something else and back. I also read _scene into a local before testing it, so the null test and the property access look at the same object.

A character that never appears leaves its held wireframe value in place indefinitely. That is harmless: the handover skips it, and the getter never consults that field. Nothing else about the public surface moves. Types, names and accessibility stay the same, and the only difference a caller can notice is that early settings read back as requested and then take effect.

Tests should pin the early state first: on a new renderer the three properties read 200, true and false, and after setting 350, false and true they read 350, false and true. Then, with a real surface and a scene, the same values should still read back after a few frames, and a set of 500 made after an early 350 should stay at 500. The character's half of wireframe is best checked by eye, by enabling it before the surface is ready and looking at both the building and the avatar.

@@ -37,6 +37,10 @@
         private RenderTargets _targets;
         private ShaderCompiler _shaders;
         private TextureManager _textures;
+        /// <summary>
+        /// Both stay null until the loop has built them. View settings that arrive earlier wait in
+        /// the _held fields.
+        /// </summary>
         private CharacterGpu _character;
         private SceneGpu _scene;
 
@@ -126,8 +130,9 @@
         private double _aspect = 16.0 / 9.0;
 
         /// <summary>
-        /// Guards every _pending field, every dirty flag and _doorAngles. The draw loop holds it
-        /// only while copying them out in ApplyPending.
+        /// Guards every _pending field, every _held field, every dirty flag and _doorAngles. The
+        /// loop holds it only while copying queued values out in ApplyPending and while handing
+        /// over the view settings in ApplyHeldViewSettings.
         /// </summary>
         private readonly object _gate = new object();
 
@@ -159,6 +164,25 @@
 
         private bool _cutDirty;
 
+        // ------------------------------------------------------------ impostazioni di vista in attesa
+        //
+        // Distanza, culling e wireframe vivono negli oggetti GPU, che nascono dopo il renderer.
+        // Cio' che arriva prima resta qui e passa di mano appena l'oggetto esiste.
+
+        /// <summary>
+        /// Null means that nothing is waiting. A value stays here from a set made without a scene
+        /// until ApplyHeldViewSettings hands it over or a later set replaces it.
+        /// </summary>
+        private double? _heldViewDistance;
+        private bool? _heldCulling;
+
+        /// <summary>
+        /// Kept apart because the scene and the character may appear at different moments, and
+        /// each has to receive the value.
+        /// </summary>
+        private bool? _heldSceneWireframe;
+        private bool? _heldCharacterWireframe;
+
         public DebugView Debug { get; set; }
 
         public string BackendName { get { return "Direct3D 11"; } }
@@ -202,23 +226,48 @@
         {
             get
             {
-                // Reports 200 until the scene exists. A value set before then is dropped, not
-                // stored.
-                return _scene != null ? _scene.ViewDistance : 200.0;
+                lock (_gate)
+                {
+                    // A held value is newer than anything the scene knows, so it comes first.
+                    if (_heldViewDistance.HasValue) return _heldViewDistance.Value;
+
+                    // Reports 200 while there is no scene and nothing has been asked for.
+                    SceneGpu scene = _scene;
+                    return scene != null ? scene.ViewDistance : 200.0;
+                }
             }
             set
             {
-                if (_scene != null)
-                {
-                    _scene.ViewDistance = value;
+                lock (_gate)
+                {
+                    SceneGpu scene = _scene;
+                    if (scene != null)
+                    {
+                        // An older value still on hold must not overwrite this one later.
+                        _heldViewDistance = null;
+                        scene.ViewDistance = value;
+                    }
+                    else
+                    {
+                        _heldViewDistance = value;
+                    }
                 }
             }
         }
 
         public bool CullingEnabled
         {
-            // Reads as enabled until the scene exists.
-            get { return _scene == null || _scene.CullingEnabled; }
+            get
+            {
+                lock (_gate)
+                {
+                    if (_heldCulling.HasValue) return _heldCulling.Value;
+
+                    // Reads as enabled while there is no scene and nothing has been asked for.
+                    SceneGpu scene = _scene;
+                    return scene == null || scene.CullingEnabled;
+                }
+            }
         }
 
         // ------------------------------------------------------------ IWalkRenderer: modello
@@ -265,11 +314,44 @@
         // la rasterizzazione in stato di riempimento del personaggio.
         public bool Wireframe
         {
-            get { return _scene != null && _scene.Wireframe; }
+            get
+            {
+                lock (_gate)
+                {
+                    if (_heldSceneWireframe.HasValue) return _heldSceneWireframe.Value;
+
+                    SceneGpu scene = _scene;
+                    return scene != null && scene.Wireframe;
+                }
+            }
             set
             {
-                if (_scene != null) _scene.Wireframe = value;
-                if (_character != null) _character.Wireframe = value;
+                lock (_gate)
+                {
+                    SceneGpu scene = _scene;
+                    if (scene != null)
+                    {
+                        _heldSceneWireframe = null;
+                        scene.Wireframe = value;
+                    }
+                    else
+                    {
+                        _heldSceneWireframe = value;
+                    }
+
+                    // The character is settled on its own: it can be missing while the scene is
+                    // already there.
+                    CharacterGpu character = _character;
+                    if (character != null)
+                    {
+                        _heldCharacterWireframe = null;
+                        character.Wireframe = value;
+                    }
+                    else
+                    {
+                        _heldCharacterWireframe = value;
+                    }
+                }
             }
         }
 
@@ -305,7 +387,13 @@
             };
             // Advances only in the simulation step. It drives cloud drift in the sky pass and rain
             // scrolling in the post pass.
-            _loop.Simulate = dt => { _weatherClock += dt; };
+            _loop.Simulate = dt =>
+            {
+                _weatherClock += dt;
+                // Settings made before the scene or the character existed reach them here, at the
+                // first step that finds them.
+                ApplyHeldViewSettings();
+            };
             _loop.Draw = Draw;
             _loop.DeviceLost = OnDeviceLost;
         }
@@ -340,6 +428,43 @@
             Log.Warn("D3D11: device perso - " + LastError);
         }
 
+        /// <summary>
+        /// Hands each held view setting to its GPU object once that object exists. The writes stay
+        /// inside the lock, so a newer value set in the meantime cannot be undone by an older one.
+        /// </summary>
+        private void ApplyHeldViewSettings()
+        {
+            lock (_gate)
+            {
+                SceneGpu scene = _scene;
+                if (scene != null)
+                {
+                    if (_heldViewDistance.HasValue)
+                    {
+                        scene.ViewDistance = _heldViewDistance.Value;
+                        _heldViewDistance = null;
+                    }
+                    if (_heldCulling.HasValue)
+                    {
+                        scene.CullingEnabled = _heldCulling.Value;
+                        _heldCulling = null;
+                    }
+                    if (_heldSceneWireframe.HasValue)
+                    {
+                        scene.Wireframe = _heldSceneWireframe.Value;
+                        _heldSceneWireframe = null;
+                    }
+                }
+
+                CharacterGpu character = _character;
+                if (character != null && _heldCharacterWireframe.HasValue)
+                {
+                    character.Wireframe = _heldCharacterWireframe.Value;
+                    _heldCharacterWireframe = null;
+                }
+            }
+        }
+
         public int ArtificialLights { get { return _lightsUsed; } }
 
         public void SetDoors(List<RenderBatch> doorBatches, List<DoorInfo> doors)
@@ -381,7 +506,19 @@
 
         public void SetCulling(bool enabled)
         {
-            if (_scene != null) _scene.CullingEnabled = enabled;
+            lock (_gate)
+            {
+                SceneGpu scene = _scene;
+                if (scene != null)
+                {
+                    _heldCulling = null;
+                    scene.CullingEnabled = enabled;
+                }
+                else
+                {
+                    _heldCulling = enabled;
+                }
+            }
         }
 
         public void SetXRay(byte categoryMask)
